Dragging an additional shape element should only show and record moves that really happen. Today an element on a shape that is not a line shape follows the pointer, and the move is then thrown away on release, so the user sees a move that was never possible. On a line shape, a drag that ends back where it started is still saved as a move and gets its own undoable step. Such elements should stay put during the drag, and a drag with no net movement should save nothing. Real moves on line shapes must behave as before.

The two halves of this action disagree about what can be moved. MoveCompleted tests whether ShapingBase is an IShapingLineShape and returns at once if it is not, and its own comment admits that the preview move is then dropped without saving. MoveDelta makes no such test: it begins with the direction lock and goes on to preview whatever delta it receives. The condition that decides whether the drag means anything is therefore first asked when the drag is already over, which is too late for the user.

The second gap is at the saving end. Once the shape is known to be a line shape, the two values are cast to int, put into a Position, and handed to MoveShapeElement inside a TransactionUnit. Nothing looks at whether the result is zero. The comment there says the scope groups the move into one undoable step, so a drag out and back most likely leaves a step in the undo history that changes nothing when undone. That is confusing, because the user presses undo and sees no effect.

Both gaps have the same root: the action never settles whether there is a move to make before acting on it. For the first one I want a single place that answers the question, so I put the type test into a private property, MovableLineShape, which yields the line shape or null. MoveCompleted and MoveDelta both read it. Repeating the pattern match in MoveDelta would also work, but then the rule would stand twice, and the two copies could drift apart in just the way the preview and the saving do now.

I considered reading the shaping once in the constructor and keeping it in a field. That would save a cast per pointer movement, which is not worth much, and it would tie the answer to the moment the action is created. MoveCompleted looks at the current ShapingBase today, and I prefer to keep that. The constructor stays as it is, which matters because the pointer drawing tool creates this action with the host and the visual.

For the second gap the check belongs after the casts, not before. The casts truncate toward zero, so a fractional value below one cell in both directions also ends up as no movement, and testing the raw values would let it through as an empty step. I name the cast results columns and rows, and save only if at least one differs from zero. The transaction and the business call move into a small SaveMove method with the same transaction id and the same arguments, so that MoveCompleted reads as a decision followed by a save.

Some examples. With a line shape and final values of 0 and 0, the present code opens a transaction and calls MoveShapeElement with (0, 0); the new code skips both and goes straight to base.MoveCompleted. With 3 and 0, both versions save (3, 0) in one transaction, and likewise a negative value such as 0 and -2 is saved as (0, -2), since the test is for difference from zero and not for being positive. With a shape that is not a line shape, a MoveDelta of (2, 3) is previewed today; afterwards it returns before the direction lock and the visual is not touched.

The base call needs care. For a line shape I keep base.MoveCompleted running even when nothing is saved, because it probably finishes the drag and should not depend on whether the element ended up elsewhere. For other shapes the early return without the base call stays exactly as it is; changing that would be a separate question. It is still worth checking that nothing relied on the zero move to refresh the visual, though a drag that returns to its start has probably already previewed a zero offset.

A test should pin down four things: no preview movement for a shaping that is not a line shape, no transaction and no MoveShapeElement call for a zero delta, one call with the unchanged delta when only one axis differs from zero, and base completion still reached in the zero case. A fractional delta below one cell is a useful extra, since it fixes the order of cast and comparison.

@@ -17,11 +17,20 @@
 
         public AdditionalShapeElementVisual AdditionalShapeElementVisual => (AdditionalShapeElementVisual)this.DrawingVisual;
 
+        /// <summary>
+        /// The line shape that can save a move of the element, or null for any other shaping.
+        /// Preview and commit both ask here, so the element only moves on screen when the move
+        /// can also be saved.
+        /// </summary>
+        private IShapingLineShape MovableLineShape =>
+            AdditionalShapeElementVisual.AdditionalShapeElementModel.SingleShapeViewModel.ShapingBase as IShapingLineShape;
+
         public override void MoveCompleted()
         {
-            // Only line shapes can commit an element move; for any other shaping the preview move
-            // is dropped without saving.
-            if (AdditionalShapeElementVisual.AdditionalShapeElementModel.SingleShapeViewModel.ShapingBase is not IShapingLineShape lineShape)
+            // Only line shapes can commit an element move; for any other shaping MoveDelta has
+            // shown no preview, so there is nothing to save.
+            var lineShape = MovableLineShape;
+            if (lineShape == null)
             {
                 return;
             }
@@ -42,18 +51,38 @@
             
             // The casts truncate toward zero, so an odd jacquard column delta loses half a needle;
             // for example 5 columns becomes 2.
-            var delta = new Position<int>((int)x, (int)y);
+            var columns = (int)x;
+            var rows = (int)y;
+
+            // A drag that ends where it began moves nothing, so it must not leave an undoable
+            // step behind. The check follows the casts, because they can turn a delta into zero.
+            if (columns != 0 || rows != 0)
+            {
+                SaveMove(lineShape, new Position<int>(columns, rows));
+            }
+
+            base.MoveCompleted();
+        }
+
+        private void SaveMove(IShapingLineShape lineShape, Position<int> delta)
+        {
             // The transaction scope groups the business move into one undoable step, named for
             // this kind of move.
             using (var transactionUnit = new TransactionUnit(TransactionId.MoveAdditionalMarkVisual))
             {
                 lineShape.FabricPieceBusiness.MoveShapeElement(AdditionalShapeElementVisual.AdditionalShapeElementModel.ShapeElementDataViewModel, delta);
             }
-            base.MoveCompleted();
         }
 
         public override void MoveDelta(Position<int> deltaRowsColumns)
         {
+            // A move that cannot be saved is not previewed either; the element stays where it is
+            // for the whole drag.
+            if (MovableLineShape == null)
+            {
+                return;
+            }
+
             // Applying the direction lock first keeps the preview in line with what the drag
             // allows.
             deltaRowsColumns = AdjustDeltaToFixedDirection(deltaRowsColumns);
